The tunnel and server-check tests cover only the happy path plus one failure each. Several behaviours the app relies on are never pinned down:
- whether a tunnel can be stopped while idle, restarted on another server, or reused after a failed start;
- whether a cancelled start is reported as a cancellation rather than as a failed internet check;
- whether probes running at the same time interfere with each other;
- what the config contains when Russian sites are not sent direct;
- how the health check behaves with a limit of one or an already cancelled token;
- whether the selector stops after the first server when that one works.

These cases should be covered so that regressions show up in the tests.

The tunnel tests today take one tunnel through a single start and stop on the listening loopback server. They check one closed-port failure and one missing-engine failure, and they probe one open server, one closed server and one cancelled probe in sequence. The config test builds a proxy config and a TUN config, both with Russian sites direct switched on, plus a TUN config with routing disabled. The server-check tests exercise the health checker with a limit of three and a mid-run cancellation. They exercise the selector where the third server succeeds, where every server fails, and where the overall budget runs out. Everything exercised is a plausible scenario, but each path through the service is taken only once, so the code that has to reset state between uses is never exercised.

For a desktop client the first gap that matters is the life cycle of a single `TunnelService` instance. The user connects, disconnects, picks another server and connects again, all on the same instance. Nothing checks that this works. A leftover process, an engine still holding the local port, or a stale `IsRunning` flag would all pass the current suite. I want a test that calls `StopAsync` before anything has started and expects `IsRunning` to stay false. The test then starts on `OpenPort`, stops, and starts again on a second listening server. It expects `IsRunning` and a positive `LastVerifiedLatencyMs` after the restart.

The restart should also verify the internet again rather than trust the earlier check. I could assert that the status text "Проверяем доступ в интернет…" appears exactly twice. That assumes the service emits it once per start, and a retry inside one start would break the count for no good reason. Instead I remember how many status steps existed before the restart and assert that the message appears among the steps after that point. That pins the behaviour I care about without guessing how chatty the service is.

The second server for that test needs a second real listener. The class owns exactly one, `open`, started in the constructor and stopped in `Dispose`. Rather than grow the fixture for one test, I add a small static helper that starts a fresh loopback `TcpListener` on port 0 and returns it. The test stops that listener in a finally block, which matches how the class already pairs `Start` with `Stop`.

The closed-port test leaves the tunnel in the state right after a failed start. It checks that `IsRunning` is false, but it never asks the instance to do anything afterwards. A failed internet check probably kills the engine it launched. If it did so only partially, the local port given to the constructor could still be busy and the next start on the same instance would fail. So after the existing assertions I start the same `tunnel` on `Server(OpenPort)`, expect it to run, and stop it. This extends the check without loosening anything already there.

Cancellation of `StartAsync` is the next gap. `ProbeServerAsync` is already tested with a pre-cancelled token and must throw an `OperationCanceledException`. `StartAsync` is not tested that way, and a connect button that the user backs out of goes through exactly that path. I want the failure to surface as cancellation, via `ThrowsAnyAsync<OperationCanceledException>`. It must not be wrapped in the `InvalidOperationException` that a closed port produces, because the UI would then show "no internet" for something the user did. `IsRunning` must also stay false. If the engine is launched before the token is first checked, this test makes sure it is cleaned up.

The probe test runs probes one after another, but the health check calls `ProbeServerAsync` concurrently against the same `data` directory. That works only if each probe gets its own working directory and its own local port. The engine-backed health check covers this incidentally, with a limit of four over three servers. I want a direct test instead. It runs four probes with `Task.WhenAll` over `Server(OpenPort)`, a closed `FreePort()` server, and two more open ones, and expects the results in the same order. Mapping each latency through `l > 0` gives `[true, false, true, true]`. A null latency lifts to false, so a clash that mixed up results or made a good probe fail would show up as a different sequence. The same test asserts afterwards that no subdirectories remain in `data`.

In the config test the only routing shape checked with routing enabled is "user domains plus Russian suffixes". The comment says Russian sites direct appends ru, su and xn--p1ai after the user domains. Nothing checks the opposite case, so a regression that always appended them would go unnoticed. I build a proxy config with `Enabled = true`, `RussianSitesDirect = false` set explicitly and `DirectDomains = ["example.com"]`. I expect the rules to serialise as `[{"domain_suffix":["example.com"],"outbound":"direct"}]`. Under the current suite that config is never built. With Russian sites on, the existing assertion gives the same rule with "ru","su","xn--p1ai" appended. I also want the mirror case: Russian sites on, `DirectDomains` set to an empty list, and the rule holding only the three suffixes, still in one direct rule. I set both properties explicitly so the test does not depend on `RoutingSettings` defaults.

Two smaller things in the config belong in the same place. The listen port should follow the argument rather than a fixed value. Passing 2080 everywhere cannot tell those apart, so the new proxy config uses 3090 and checks `inbounds[0].listen_port`. The proxy outbound should also carry the server's own settings. For `Server(1)` that means type "trojan" and server_port 1.

The rules send traffic to an outbound tagged "direct", so the outbounds array must contain one, or sing-box rejects the config. Today no test looks at anything but outbound zero. I add a `Contains` over the outbounds for that tag. For the routing-disabled TUN config the suite only checks that no rule names an outbound. It should also check that the TUN inbound is still present at index one, because disabling routing must not disable TUN. These checks sit close together, so I keep them next to the existing assertions in one block.

On the pure server-check side, the health check's parallel limit is tested only at three and four. A limit of one is the edge where an off-by-one in the slot accounting shows up, for example one probe too many allowed through. With five servers, each probe delays 10 ms and returns 20, and I expect several things: the peak of concurrently running probes is exactly 1; every server gets a result; every latency is 20. Because only one probe runs at a time, results are reported in finishing order, so the `Completed` values should read 1 through 5 in report order and not just after sorting. The existing nine-server test has to sort them precisely because its probes overlap.

A health check started with an already cancelled token should throw an `OperationCanceledException` and run nothing. The existing cancellation test cancels after 50 ms, so probes have already begun. The case where the user closes the window before the check starts is untested. I count probe invocations and non-started reports and expect both to be zero. I deliberately do not assert anything about `Started` reports, since whether those precede slot acquisition is a detail I should not pin.

For the selector, the existing test covers success on the third server. The most common real case, the first server working, is not covered. Here the selector must stop immediately, without trying the rest. With three servers and a probe that records its calls and returns 15, I expect the selected server to be `servers[0]` with `TimedOut` false, the attempted list to be `["s1"]`, and exactly one progress report `(1, true, false)` with latency 15. The reports go through the existing `SyncProgress`, so they are complete by the time of the assertions.

The whole change adds cases and assertions and removes none. It calls only members the file already uses: `TunnelService` with its start, stop, probe and config methods; `RoutingSettings`; `ServerHealthChecker.CheckAsync`; `ServerSelector.SelectAsync`; and the report types' existing properties. The new standard-library uses are the additional `TcpListener`, `Task.WhenAll` and `Skip`.

@@ -57,6 +57,17 @@
         new("s" + port, "S", new JsonObject { ["type"] = "trojan", ["server"] = "127.0.0.1", ["server_port"] = port, ["password"] = "p" });
 
     int OpenPort => ((IPEndPoint)open.LocalEndpoint).Port;
+
+    /// <summary>
+    /// Starts another listening loopback server, for tests that need a second reachable one. The
+    /// caller stops it.
+    /// </summary>
+    static TcpListener Listen()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        return listener;
+    }
 
     [Fact]
     public async Task ConnectsThroughListeningServerAndStops()
@@ -74,6 +85,46 @@
     }
 
     [Fact]
+    public async Task StopsWhenIdleAndRestartsOnAnotherServer()
+    {
+        var second = Listen();
+        try
+        {
+            using var tunnel = new TunnelService(Engine, data, TunnelService.FreePort());
+            var steps = new List<string>();
+            tunnel.StatusChanged += steps.Add;
+            // Stopping a tunnel that never started is harmless and starts nothing.
+            await tunnel.StopAsync();
+            Assert.False(tunnel.IsRunning);
+            await tunnel.StartAsync(Server(OpenPort), false, CancellationToken.None);
+            await tunnel.StopAsync();
+            var before = steps.Count;
+            // The same service connects again to a different server once stopped, and checks the
+            // internet again rather than trusting the earlier check.
+            await tunnel.StartAsync(Server(((IPEndPoint)second.LocalEndpoint).Port), false, CancellationToken.None);
+            Assert.True(tunnel.IsRunning);
+            Assert.True(tunnel.LastVerifiedLatencyMs > 0);
+            Assert.Contains("Проверяем доступ в интернет…", steps.Skip(before));
+            await tunnel.StopAsync();
+            Assert.False(tunnel.IsRunning);
+        }
+        finally
+        {
+            second.Stop();
+        }
+    }
+
+    [Fact]
+    public async Task CancelledStartThrowsAndLeavesNothingRunning()
+    {
+        using var tunnel = new TunnelService(Engine, data, TunnelService.FreePort());
+        // Cancellation surfaces as OperationCanceledException, not as a failed internet check, and
+        // no engine is left behind.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => tunnel.StartAsync(Server(OpenPort), false, new CancellationToken(true)));
+        Assert.False(tunnel.IsRunning);
+    }
+
+    [Fact]
     public async Task ClosedServerPortFailsAndLeavesNothingRunning()
     {
         using var tunnel = new TunnelService(Engine, data, TunnelService.FreePort());
@@ -82,6 +133,12 @@
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => tunnel.StartAsync(Server(TunnelService.FreePort()), false, CancellationToken.None));
         Assert.Contains("доступ в интернет", error.Message);
         Assert.False(tunnel.IsRunning);
+        // The failed start frees its local port, so the same service then connects to a listening
+        // server normally.
+        await tunnel.StartAsync(Server(OpenPort), false, CancellationToken.None);
+        Assert.True(tunnel.IsRunning);
+        await tunnel.StopAsync();
+        Assert.False(tunnel.IsRunning);
         using var missing = new TunnelService(Path.Combine(data, "no-engine"), data, TunnelService.FreePort());
         // A missing engine binary surfaces as Win32Exception from starting the process.
         await Assert.ThrowsAsync<System.ComponentModel.Win32Exception>(() => missing.StartAsync(Server(OpenPort), false, CancellationToken.None));
@@ -95,6 +152,17 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => TunnelService.ProbeServerAsync(Engine, data, Server(OpenPort), new CancellationToken(true)));
         // Probes must leave no working directories behind, whether they succeed, fail or are
         // cancelled.
+        Assert.Empty(Directory.GetDirectories(data));
+    }
+
+    [Fact]
+    public async Task ParallelProbesShareTheDataDirectoryWithoutClashing()
+    {
+        var servers = new[] { Server(OpenPort), Server(TunnelService.FreePort()), Server(OpenPort), Server(OpenPort) };
+        // Overlapping probes each need their own working directory and local port, and each result
+        // must belong to its own server.
+        var latencies = await Task.WhenAll(servers.Select(s => TunnelService.ProbeServerAsync(Engine, data, s, CancellationToken.None)));
+        Assert.Equal([true, false, true, true], latencies.Select(l => l > 0));
         Assert.Empty(Directory.GetDirectories(data));
     }
 
@@ -123,6 +191,10 @@
         Assert.Equal(("proxy", "proxy", 2080), ((string)proxy["outbounds"]![0]!["tag"]!, (string)proxy["route"]!["final"]!, (int)proxy["inbounds"]![0]!["listen_port"]!));
         // Without TUN there is only the local proxy inbound.
         Assert.Single(proxy["inbounds"]!.AsArray());
+        // The proxy outbound carries the server's own settings, and the direct rule has a direct
+        // outbound to go to.
+        Assert.Equal(("trojan", 1), ((string)proxy["outbounds"]![0]!["type"]!, (int)proxy["outbounds"]![0]!["server_port"]!));
+        Assert.Contains(proxy["outbounds"]!.AsArray(), o => (string?)o!["tag"] == "direct");
 
         var tun = TunnelService.BuildConfig(Server(1), true, 2080, routing);
         Assert.Equal("tun", (string)tun["inbounds"]![1]!["type"]!);
@@ -130,6 +202,17 @@
         var disabled = TunnelService.BuildConfig(Server(1), true, 2080, new RoutingSettings { DirectDomains = ["x.com"] });
         // With routing disabled, no rule sends traffic direct, even though domains are listed.
         Assert.DoesNotContain(disabled["route"]!["rules"]!.AsArray(), r => r!["outbound"] is not null);
+        // Disabling routing does not disable TUN.
+        Assert.Equal("tun", (string)disabled["inbounds"]![1]!["type"]!);
+
+        // Without Russian sites direct only the user domains go direct, and the local port follows
+        // the argument.
+        var own = TunnelService.BuildConfig(Server(1), false, 3090, new RoutingSettings { Enabled = true, RussianSitesDirect = false, DirectDomains = ["example.com"] });
+        Assert.Equal("""[{"domain_suffix":["example.com"],"outbound":"direct"}]""", own["route"]!["rules"]!.ToJsonString());
+        Assert.Equal(3090, (int)own["inbounds"]![0]!["listen_port"]!);
+        // With no user domains, Russian sites direct alone still makes the one direct rule.
+        var russian = TunnelService.BuildConfig(Server(1), false, 2080, new RoutingSettings { Enabled = true, RussianSitesDirect = true, DirectDomains = [] });
+        Assert.Equal("""[{"domain_suffix":["ru","su","xn--p1ai"],"outbound":"direct"}]""", russian["route"]!["rules"]!.ToJsonString());
     }
 }
 
@@ -166,6 +249,41 @@
     }
 
     [Fact]
+    public async Task HealthCheckWithLimitOfOneRunsProbesOneAtATime()
+    {
+        var servers = Servers(5);
+        int running = 0, peak = 0;
+        var results = new List<ServerHealthReport>();
+        await ServerHealthChecker.CheckAsync(servers, async (server, ct) =>
+        {
+            peak = Math.Max(peak, Interlocked.Increment(ref running));
+            await Task.Delay(10, ct);
+            Interlocked.Decrement(ref running);
+            return 20;
+        }, report => { if (!report.Started) lock (results) results.Add(report); return Task.CompletedTask; }, 1, CancellationToken.None);
+
+        Assert.Equal(1, peak);
+        // With one probe at a time, results are reported as they finish, so Completed counts up in
+        // report order without sorting.
+        Assert.Equal(Enumerable.Range(1, 5), results.Select(r => r.Completed));
+        Assert.Equal(servers.Select(s => s.Id).Order(), results.Select(r => r.Server.Id).Order());
+        Assert.All(results, r => Assert.Equal(20, r.LatencyMs));
+    }
+
+    [Fact]
+    public async Task HealthCheckWithCancelledTokenRunsNoProbes()
+    {
+        int probed = 0, results = 0;
+        // Cancelled before it starts, the check throws without running a probe or reporting a result.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => ServerHealthChecker.CheckAsync(Servers(4), (_, _) =>
+        {
+            Interlocked.Increment(ref probed);
+            return Task.FromResult<long?>(1);
+        }, report => { if (!report.Started) Interlocked.Increment(ref results); return Task.CompletedTask; }, 2, new CancellationToken(true)));
+        Assert.Equal((0, 0), (probed, results));
+    }
+
+    [Fact]
     public async Task HealthCheckCancellationWaitsForRunningProbes()
     {
         using var cancel = new CancellationTokenSource();
@@ -216,6 +334,25 @@
     }
 
     [Fact]
+    public async Task SelectorTakesTheFirstServerWhenItWorks()
+    {
+        var servers = Servers(3);
+        var reports = new List<ServerProbeProgress>();
+        var attempted = new List<string>();
+        var result = await ServerSelector.SelectAsync(servers, (server, _) =>
+        {
+            attempted.Add(server.Id);
+            return Task.FromResult<long?>(15);
+        }, TimeSpan.FromSeconds(10), new SyncProgress(reports.Add), CancellationToken.None);
+
+        // A working first server ends the search at once, so the rest are never probed.
+        Assert.Equal((servers[0], false), (result.Server, result.TimedOut));
+        Assert.Equal(["s1"], attempted);
+        Assert.Equal([(1, true, false)], reports.Select(r => (r.Index, r.Result.Success, r.Result.TimedOut)));
+        Assert.Equal(15, reports[0].Result.LatencyMs);
+    }
+
+    [Fact]
     public async Task SelectorGivesUpPastOverallTimeAndHonoursCancellation()
     {
         Func<ServerProfile, CancellationToken, Task<long?>> slow = async (_, ct) => { await Task.Delay(Timeout.Infinite, ct); return 1; };
